The rare raid appearance save mixes two jobs: filling in the save for the current quest type, and sending it with the data refreshes that follow. The second job is repeated in full for each of the six quest types, so a change to the refreshes or to failure handling has to be made six times and can easily drift. The errand door-find save has the same tangle. Keep what a save contains apart from how it is sent, and state the rare raid refreshes once. What reaches the server, in which order, and how failures are handled must stay the same.

AccessRareRaid switches on questType and has a complete body for each of WORLD, JOKERHOUSE, FULLMOON, AVALON_WAR, ERRAND and MINE_BEFORE. Every body creates a list, creates one request class, fills it through BattleManagerApi.SetRequestSaveBase, sets the raid id and level from action[0], appends four more requests, and calls APIAgent.Instance.AccessHidden with an empty success delegate and OnError_QuestExecuteSave. Between the six bodies, only the request class differs.

That means the method answers two questions at once. One is which save describes this event for this quest type, and the answer really does vary. The other is what travels along with the save and who handles a failure, and that answer is the same every time. Because the second is written out inside every branch, the code never says that it is one rule. A reader has to compare six blocks to find that out.

The cost shows up on the next change. Suppose the rare raid batch needs one more refresh after the raid boss occurrence. Today I have to insert it six times, and if I miss the FULLMOON branch, everything still compiles and only full moon quests end up with stale data. Nothing in the present shape would point at the mistake.

I want one method that builds the save and one that sends it. RareRaidAppearRequest keeps the switch and returns an APIRequestBase, or null when the quest type has no such save. AccessRareRaid asks for that request, returns null if there is none, and otherwise puts together the one batch and sends it. The refresh list and the error handler then each appear once for the rare raid path.

APIRequestBase is a safe return type, because every one of these request objects is already added to a List of APIRequestBase without a cast. The list handed to AccessHidden also keeps its element type, and the delegate keeps its APIResponseBase parameter, so the call itself is written exactly as before and resolves to the same overload.

I considered going further and pulling the SetRaidId and SetRaidLevel calls out of the branches too. That would need a common type that declares both methods, and these lines only show them being called on the concrete classes. There may be such a base, but I would have to check, and passing setters around as delegates would be harder to read than two plain calls. The branches therefore keep the filling, which belongs to the concrete class anyway.

Reading action[0] once before the switch is also tempting, but it would change behaviour. At present an unsupported quest type falls to the default and returns null without touching the execution data. If the read moved to the top, a type such as DOOR with an empty action list would throw where it now quietly does nothing. Keeping the read inside each branch avoids that.

AccessSubSpaceAppear has the same mixture on a smaller scale. Its ERRAND branch creates the list, copies five fields into APIRequestErrandRodoriQuestFindDoor, then adds the user status and server time requests and sends them. There is no repetition to remove, but the same split suits it: SubSpaceAppearRequest says what the save holds, and the access method says how it goes out. Both methods then read the same way, and support for another quest type would mean one more case in a builder.

I do not want a single sender shared by both. The rare raid save is followed by four refreshes and fails into OnError_QuestExecuteSave, while the door save is followed by two and fails into OnError_QuestExecute. A common sender would need the refreshes and the handler as parameters, which hides the very differences worth seeing. Two short senders with their own comments are clearer, and the difference in handlers stays deliberate and documented.

Take a rare raid with questType ERRAND, m_CurrentTurn 4, and action[0] holding raidBossId 12 and raidLevel 3. Under the present code the errand branch sends five requests: APIRequestErrandRodoriQuestRareRaid with id 12 and level 3, then raid boss list, user status, raid boss occurrence and server time. Under the new code RareRaidAppearRequest returns that same errand request, filled with the same arguments, and AccessRareRaid places it first and adds the same four after it. The batch is identical in content and order.

For the door save on the same turn 4, stepCount is m_CurrentTurn plus one, so the server is told 5 both before and after, with the full stepList alongside. The batch stays at three requests. If questType is DOOR instead, both access methods return null today through their default cases. Afterwards the builders return null there, and the null check returns before any list is created, so nothing is sent in either version.

The callers rely on the return value: the battle states do yield return AccessRareRaid() and yield return AccessSubSpaceAppear(). Both methods keep their name, their private access and their Coroutine result, and null still comes back for unsupported types, so those coroutines wait just as they do now. A failure while filling the save, for instance an empty action list on a supported type, still surfaces while the access method runs and before anything is handed to APIAgent.

The comments need care as well. The present summary of AccessRareRaid says that every branch sends the same batch, which stops being true once the branches only build. I split that text so the order of the batch and the error handler are described on the sender, and the need for at least one action is described on the builder. The door summary is divided in the same way, and the remarks on stepCount and on SetRequestSaveBase stay beside the code they explain.

A test should pin down the batches rather than the structure. For each of the six rare raid types it should check that the first request is the class for that type with the raid id and level from action[0], and that the four refreshes follow in the fixed order. For the errand door it should check the three requests and a stepCount one above the current turn. One unsupported type per method should give null with nothing sent. Since APIAgent is reached through its Instance, such a test probably needs a substitute agent that records the list it receives.

@@ -26,115 +26,89 @@
 public partial class BattleManager : RsSingleton<BattleManager>
 {
 	/// <summary>
-	/// Builds and sends the rare-raid-appear save for six quest types, returning the running
-	/// coroutine, or null for any other type. Every branch sends the same batch: the type-specific
-	/// save request, then raid boss list, user status, raid boss occurrence and server time. Raid
-	/// id and level come from action[0], so the execution data must hold at least one action.
-	/// Failures go to OnError_QuestExecuteSave.
+	/// Sends the rare-raid-appear save for the current quest type, returning the running coroutine,
+	/// or null when the type has no such save. The save from RareRaidAppearRequest goes first,
+	/// followed by raid boss list, user status, raid boss occurrence and server time, so every
+	/// quest type refreshes the same data. Failures go to OnError_QuestExecuteSave.
 	/// </summary>
 	private Coroutine AccessRareRaid()
 	{
+		APIRequestBase request = RareRaidAppearRequest();
+		if (request == null)
+		{
+			return null;
+		}
+		List<APIRequestBase> requests = new List<APIRequestBase>();
+		requests.Add(request);
+		requests.Add(new APIRequestRaidbossList());
+		requests.Add(new APIRequestUserStatus());
+		requests.Add(new APIRequestRaidbossOccurrence());
+		requests.Add(new APIRequestSystemGetTime());
+		return APIAgent.Instance.AccessHidden(requests, delegate(APIResponseBase res)
+		{
+		}, OnError_QuestExecuteSave);
+	}
+
+	/// <summary>
+	/// Builds the rare-raid-appear save for six quest types, or returns null for any other type.
+	/// Only the request class differs between the branches. Raid id and level come from action[0],
+	/// so for those six types the execution data must hold at least one action.
+	/// </summary>
+	private APIRequestBase RareRaidAppearRequest()
+	{
 		switch (questType)
 		{
 		case QUEST_TYPE.WORLD:
 		{
-			List<APIRequestBase> requests = new List<APIRequestBase>();
 			APIRequestWorldQuestSaveRareRaidAppear request = new APIRequestWorldQuestSaveRareRaidAppear();
 			// SetRequestSaveBase fills the shared save fields (quest data, action type, turn)
 			// before the raid-specific id and level are set on top.
 			BattleManagerApi.SetRequestSaveBase(request, m_questExecutionData, BattleManagerApi.ACTION_TYPE.RARERAID_APPEAR, m_CurrentTurn);
 			request.SetRaidId(m_questExecutionData.action[0].raidBossId);
 			request.SetRaidLevel(m_questExecutionData.action[0].raidLevel);
-			requests.Add(request);
-			requests.Add(new APIRequestRaidbossList());
-			requests.Add(new APIRequestUserStatus());
-			requests.Add(new APIRequestRaidbossOccurrence());
-			requests.Add(new APIRequestSystemGetTime());
-			return APIAgent.Instance.AccessHidden(requests, delegate(APIResponseBase res)
-			{
-			}, OnError_QuestExecuteSave);
+			return request;
 		}
 		case QUEST_TYPE.JOKERHOUSE:
 		{
-			List<APIRequestBase> requests = new List<APIRequestBase>();
 			APIRequestJokerQuestSaveRareRaidAppear request = new APIRequestJokerQuestSaveRareRaidAppear();
 			BattleManagerApi.SetRequestSaveBase(request, m_questExecutionData, BattleManagerApi.ACTION_TYPE.RARERAID_APPEAR, m_CurrentTurn);
 			request.SetRaidId(m_questExecutionData.action[0].raidBossId);
 			request.SetRaidLevel(m_questExecutionData.action[0].raidLevel);
-			requests.Add(request);
-			requests.Add(new APIRequestRaidbossList());
-			requests.Add(new APIRequestUserStatus());
-			requests.Add(new APIRequestRaidbossOccurrence());
-			requests.Add(new APIRequestSystemGetTime());
-			return APIAgent.Instance.AccessHidden(requests, delegate(APIResponseBase res)
-			{
-			}, OnError_QuestExecuteSave);
+			return request;
 		}
 		case QUEST_TYPE.FULLMOON:
 		{
-			List<APIRequestBase> requests = new List<APIRequestBase>();
 			APIRequestFullMoonQuestSaveRareRaidAppear request = new APIRequestFullMoonQuestSaveRareRaidAppear();
 			BattleManagerApi.SetRequestSaveBase(request, m_questExecutionData, BattleManagerApi.ACTION_TYPE.RARERAID_APPEAR, m_CurrentTurn);
 			request.SetRaidId(m_questExecutionData.action[0].raidBossId);
 			request.SetRaidLevel(m_questExecutionData.action[0].raidLevel);
-			requests.Add(request);
-			requests.Add(new APIRequestRaidbossList());
-			requests.Add(new APIRequestUserStatus());
-			requests.Add(new APIRequestRaidbossOccurrence());
-			requests.Add(new APIRequestSystemGetTime());
-			return APIAgent.Instance.AccessHidden(requests, delegate(APIResponseBase res)
-			{
-			}, OnError_QuestExecuteSave);
+			return request;
 		}
 		case QUEST_TYPE.AVALON_WAR:
 		{
-			List<APIRequestBase> requests = new List<APIRequestBase>();
 			APIRequestAvalonWarSaveRareRaidAppear request = new APIRequestAvalonWarSaveRareRaidAppear();
 			BattleManagerApi.SetRequestSaveBase(request, m_questExecutionData, BattleManagerApi.ACTION_TYPE.RARERAID_APPEAR, m_CurrentTurn);
 			request.SetRaidId(m_questExecutionData.action[0].raidBossId);
 			request.SetRaidLevel(m_questExecutionData.action[0].raidLevel);
-			requests.Add(request);
-			requests.Add(new APIRequestRaidbossList());
-			requests.Add(new APIRequestUserStatus());
-			requests.Add(new APIRequestRaidbossOccurrence());
-			requests.Add(new APIRequestSystemGetTime());
-			return APIAgent.Instance.AccessHidden(requests, delegate(APIResponseBase res)
-			{
-			}, OnError_QuestExecuteSave);
+			return request;
 		}
 		case QUEST_TYPE.ERRAND:
 		{
 			// The errand type uses its own request class, but it is filled the same way as the
 			// other branches.
-			List<APIRequestBase> requests = new List<APIRequestBase>();
 			APIRequestErrandRodoriQuestRareRaid request = new APIRequestErrandRodoriQuestRareRaid();
 			BattleManagerApi.SetRequestSaveBase(request, m_questExecutionData, BattleManagerApi.ACTION_TYPE.RARERAID_APPEAR, m_CurrentTurn);
 			request.SetRaidId(m_questExecutionData.action[0].raidBossId);
 			request.SetRaidLevel(m_questExecutionData.action[0].raidLevel);
-			requests.Add(request);
-			requests.Add(new APIRequestRaidbossList());
-			requests.Add(new APIRequestUserStatus());
-			requests.Add(new APIRequestRaidbossOccurrence());
-			requests.Add(new APIRequestSystemGetTime());
-			return APIAgent.Instance.AccessHidden(requests, delegate(APIResponseBase res)
-			{
-			}, OnError_QuestExecuteSave);
+			return request;
 		}
 		case QUEST_TYPE.MINE_BEFORE:
 		{
-			List<APIRequestBase> requests = new List<APIRequestBase>();
 			APIRequestMineBeforeQuestSaveRareRaidAppear request = new APIRequestMineBeforeQuestSaveRareRaidAppear();
 			BattleManagerApi.SetRequestSaveBase(request, m_questExecutionData, BattleManagerApi.ACTION_TYPE.RARERAID_APPEAR, m_CurrentTurn);
 			request.SetRaidId(m_questExecutionData.action[0].raidBossId);
 			request.SetRaidLevel(m_questExecutionData.action[0].raidLevel);
-			requests.Add(request);
-			requests.Add(new APIRequestRaidbossList());
-			requests.Add(new APIRequestUserStatus());
-			requests.Add(new APIRequestRaidbossOccurrence());
-			requests.Add(new APIRequestSystemGetTime());
-			return APIAgent.Instance.AccessHidden(requests, delegate(APIResponseBase res)
-			{
-			}, OnError_QuestExecuteSave);
+			return request;
 		}
 		default:
 			return null;
@@ -142,17 +116,37 @@
 	}
 
 	/// <summary>
-	/// Sends the errand door-find save, which is only supported for ERRAND; other types get null.
-	/// Unlike the rare raid path, the fields are copied straight from the execution data, and
+	/// Sends the door-find save from SubSpaceAppearRequest, followed by user status and server
+	/// time. Returns null when the quest type has no such save. Unlike the rare raid path,
 	/// failures go to OnError_QuestExecute rather than the save error handler.
 	/// </summary>
 	private Coroutine AccessSubSpaceAppear()
 	{
+		APIRequestBase request = SubSpaceAppearRequest();
+		if (request == null)
+		{
+			return null;
+		}
+		List<APIRequestBase> requests = new List<APIRequestBase>();
+		requests.Add(request);
+		requests.Add(new APIRequestUserStatus());
+		requests.Add(new APIRequestSystemGetTime());
+		return APIAgent.Instance.AccessHidden(requests, delegate(APIResponseBase res)
+		{
+		}, OnError_QuestExecute);
+	}
+
+	/// <summary>
+	/// Builds the errand door-find save, which is only supported for ERRAND; other types get null.
+	/// The fields are copied straight from the execution data instead of going through
+	/// SetRequestSaveBase.
+	/// </summary>
+	private APIRequestBase SubSpaceAppearRequest()
+	{
 		switch (questType)
 		{
 		case QUEST_TYPE.ERRAND:
 		{
-			List<APIRequestBase> list = new List<APIRequestBase>();
 			APIRequestErrandRodoriQuestFindDoor request = new APIRequestErrandRodoriQuestFindDoor();
 			// The full stepList is sent, while stepCount is the current turn plus one, so on turn
 			// 4 the server is told 5 steps were taken.
@@ -161,12 +155,7 @@
 			request.actionType = (int)m_questExecutionData.actionType;
 			request.stepCount = m_CurrentTurn + 1;
 			request.hash = m_questExecutionData.hash;
-			list.Add(request);
-			list.Add(new APIRequestUserStatus());
-			list.Add(new APIRequestSystemGetTime());
-			return APIAgent.Instance.AccessHidden(list, delegate(APIResponseBase res)
-			{
-			}, OnError_QuestExecute);
+			return request;
 		}
 		default:
 			return null;
